The layered window can only put its bitmap on screen at full strength: the overall blend alpha is fixed at fully opaque, so the splash screen cannot fade in or out. It appears and vanishes abruptly. Callers should be able to show the same bitmap at any overall opacity from invisible to fully opaque, while keeping the bitmap's own per-pixel transparency. Repeated calls with a changing opacity should produce a smooth fade. Existing callers that pass only a bitmap must behave exactly as they do now.

SetBitmap pushes a bitmap to the screen through UpdateLayeredWindow. It creates a memory DC compatible with the screen and selects the bitmap's GDI handle into it. It then fills a BlendFunction with BlendOp = AcSrcOver, AlphaFormat = AcSrcAlpha and SourceConstantAlpha = 255, and releases every handle in the finally block. Per-pixel alpha is honoured. The constant alpha, which UpdateLayeredWindow multiplies into every pixel, is hard-coded, so the only way to get a softer window is to redraw the bitmap with reduced alpha. For a splash form that means no fade.

The fix that fits the existing code is to make SourceConstantAlpha a parameter. The blend function already supports it, and the value ranges from 0 to 255, which matches a byte exactly. Taking a byte means no range check is needed and no out-of-range value can reach the native call. I add an overload, SetBitmap(Bitmap, byte opacity), that carries the whole body of the current method. The original SetBitmap(Bitmap) shrinks to a call with 255. Callers such as the splash form's this.SetBitmap(image) and this.SetBitmap(Resources.mirozo_splash) resolve to the one-argument version and get the same blend as today.

The code suggests another route: the Form's own Opacity property. I reject it. WinForms implements Opacity with SetLayeredWindowAttributes, and a window driven by UpdateLayeredWindow cannot also use SetLayeredWindowAttributes; the two models conflict. So setting Opacity on this form would probably either do nothing useful or break the per-pixel rendering. Storing an opacity field on the form and reading it inside SetBitmap would also work. But it adds state that silently applies to later calls, and it makes a fade step a two-call dance. A parameter keeps each call self-contained.

Here is an example with the new lines. Take a pixel whose own alpha is 200. Under SourceConstantAlpha = 255 it blends at roughly 200/255 coverage, and that stays so for the one-argument call. Called with opacity 128, the effective alpha becomes about 200 × 128 / 255, roughly 100, so the pixel is about half as strong. A fully opaque pixel at opacity 0 contributes nothing, and the whole window content disappears while the window stays where this.Left and this.Top place it. A fade-in is therefore a loop or timer calling SetBitmap(image, step) with rising values up to 255.

There are a few edge cases. Each call still takes a fresh GetHbitmap, selects it, blends and cleans up, so a fade of many steps allocates and frees one GDI bitmap per step. That cost exists today per call, and the finally block still releases everything. At opacity 0 the window probably stops receiving mouse input over those pixels, because hit-testing on layered windows follows the blended alpha. A caller fading out before closing will not mind, but it is worth remembering. Nothing else in the method changes: source point, size, position and the AcSrcAlpha flag stay as they are.

The doc comments need to follow. The class summary should say that SetBitmap can also apply an overall opacity. The comment on the worker method currently says the bitmap is blended "with its own alpha". It has to say that this alpha is scaled by the opacity and that repeated calls can fade the window. The one-argument overload gets a short summary stating it is the fully opaque case.

A test should pin down a few things. It should check that SetBitmap(bitmap) and SetBitmap(bitmap, 255) produce identical window contents. It should check that opacity 0 leaves no visible pixels. And it should check that an intermediate value such as 128 roughly halves the alpha of an opaque pixel, read back from the screen at the window's position.

@@ -5,7 +5,8 @@
 namespace DiskStat {
     /// <summary>
     /// Borderless layered window drawn from a bitmap with per-pixel alpha. SetBitmap puts the
-    /// bitmap on screen through UpdateLayeredWindow.
+    /// bitmap on screen through UpdateLayeredWindow, optionally scaled by an overall opacity so
+    /// the window can be faded in or out.
     /// </summary>
     public class PerPixelAlphaForm : Form {
         public PerPixelAlphaForm() {
@@ -23,10 +24,19 @@
         }
 
         /// <summary>
-        /// The bitmap's GDI handle is selected into a DC compatible with the screen and blended
-        /// onto the window with its own alpha; every handle is released again.
+        /// Shows the bitmap fully opaque apart from its own per-pixel alpha.
         /// </summary>
         public void SetBitmap(Bitmap bitmap) {
+            SetBitmap(bitmap, 255);
+        }
+
+        /// <summary>
+        /// The bitmap's GDI handle is selected into a DC compatible with the screen and blended
+        /// onto the window with its own alpha, scaled by <paramref name="opacity"/> (0 shows
+        /// nothing, 255 leaves the per-pixel alpha as it is); every handle is released again.
+        /// Calling this repeatedly with a rising or falling opacity fades the window in or out.
+        /// </summary>
+        public void SetBitmap(Bitmap bitmap, byte opacity) {
             IntPtr screenDc = Native.GetDC(IntPtr.Zero);
             IntPtr memDc = Native.CreateCompatibleDC(screenDc);
             IntPtr hBitmap = IntPtr.Zero;
@@ -42,7 +52,7 @@
                 var blend = new Native.BlendFunction {
                     BlendOp = Native.AcSrcOver,
                     BlendFlags = 0,
-                    SourceConstantAlpha = 255,
+                    SourceConstantAlpha = opacity,
                     AlphaFormat = Native.AcSrcAlpha
                 };
                 Native.UpdateLayeredWindow(this.Handle, screenDc, ref topPos, ref size, memDc, ref source, 0, ref blend, Native.UlwAlpha);
